In the action debug panel, typing text that a parameter cannot take throws out of the GUI pass. For an int parameter even the leading minus of a negative number is lost. An enum field has the opposite fault: a misspelled name is silently ignored, and the action runs with whatever value was set before.

Unusable text should stay in its field with a short reason beside it, and the action should not run until that text is corrected or cleared. Nullable parameters should accept ordinary values. Empty fields and valid input should behave as they do now.

The panel reads each parameter as text and pushes it into the selected action through reflection, on every GUI pass. There are two paths for this, and they treat bad text in opposite ways. The enum path wraps everything in a try and swallows any exception. The other path calls Convert.ChangeType with no protection, and the comment beside it already admits that the exception leaves the method.

The unprotected path is the more disruptive one, because of when the exception happens. The raw text is stored only after the conversion, so a failed conversion also discards what was typed. On the next pass the field shows the previous text again. The rest of the panel, including the execute button, is skipped for the pass that threw.

An int parameter shows the effect clearly. To enter -5 by keyboard I first type a minus sign, so str is "-". Convert.ChangeType throws a FormatException, the minus is never stored, and the field goes back to empty. The five then arrives alone and the property becomes 5. Pasting "-5" in one go works, which makes the behaviour look arbitrary. Partial input is the normal state of a text field that is evaluated on every pass, so it cannot be treated as exceptional.

The enum path keeps the text but says nothing. Suppose a property already holds a value from a correctly typed name and I then add a stray letter. Enum.Parse throws, the catch block stores the new text, and the property keeps its earlier value. The button still accepts a click, so the action runs with a value that differs from the one on screen. In a debugging tool that is worse than a refusal, because it sends me looking for a bug in the action.

Both faults come from the same gap: nothing records whether the text in a field was actually applied. I want one place that tries to apply the text and reports the outcome. That place is ApplyParam, which returns an empty string when there is nothing to complain about and a short message otherwise. The loop shows the message and remembers in hasInvalidParams that something failed.

The smallest alternative is to wrap the Convert.ChangeType call in the same kind of silent catch that the enum path has. That would let the minus sign survive, but it would spread the stale value problem to every other type. After "12" is applied, "12x" would sit in the field while the action ran with 12. Silence is only acceptable if the button also knows about the failure, and at that point showing the reason costs almost nothing.

With the new code the lone minus gives "Not a valid Int32" next to the field and stays there, since the method no longer throws before the text is stored. Once the text is "-5" the conversion succeeds, the message becomes empty and the property is -5. For a byte property, "300" raises an OverflowException and shows "Out of range for Byte", which is more useful than calling a perfectly good number invalid.

Some types cannot be reached from text at all. Convert.ChangeType reports those with an InvalidCastException, and a separate message says that the type cannot be entered as text, so nobody keeps trying different spellings. Nullable types fall into the same trap today: "5" for an int? property throws even though the intent is obvious. Taking the underlying type before converting fixes that, and it also sends a nullable enum through Enum.Parse rather than Convert.ChangeType.

Assignment can fail separately from conversion. A property without a setter makes SetValue throw, which the enum path hides and the other path lets escape. I check CanWrite first and answer "Read-only" when there is text for such a property. A setter that rejects the value surfaces as a wrapped exception, so I prefer the inner message. I put fixed words in front of it, because an exception with an empty message would otherwise be taken for success.

Empty text needs care, because it must not count as an error. Today an empty string skips the conversion for ordinary types, and for enums it fails quietly in the catch. In both cases the property is left alone. ApplyParam returns early for it, so a freshly selected action with blank fields can still be run. It also means that clearing a field does not undo a value applied earlier, exactly as now. Resetting to a default would be a different feature, and I leave it out.

The message label has to be drawn whether or not there is a message. GUILayout works out positions in a layout event and expects later events to ask for the same controls. A label that appeared only on failure could show up in the middle of a key event that had no slot reserved for it. Drawing it with an empty string keeps the number of controls constant, at the cost of a little unused width.

For the button I follow the pattern that is already there: it is always drawn, and the condition decides whether a click does anything. It gains the requirement that hasInvalidParams is false. The caption changes to "Execute Action (fix marked params first)" in that state, so an ignored click has a visible explanation. The flag is a local that starts as false on each pass, and since every field is applied again on every pass there is no state to reset when another action is picked.

What changes for someone using the panel is limited. Enum text that does not parse now blocks execution where it used to be ignored, and so does any text typed into a read-only enum property. Clearing the field lifts the block. Valid text still goes through the same Enum.Parse and Convert.ChangeType calls with the same arguments for non-nullable types, so case-insensitive enum names and the current culture's number format keep working. Numeric enum text is still accepted even when no member has that number, and I do not tighten that here.

A test should pin down the outcomes per kind of text: "-" on an int property leaves the value alone and yields a message, "-5" sets it, "300" on a byte reports the range, "5" fills an int?, and an empty string yields no message and touches nothing. The GUI side is harder to automate. By hand I would check that the button ignores clicks while a message is showing and works again as soon as the text is corrected or removed.

@@ -2,11 +2,14 @@
  * Debug panel that lists every concrete VOAction subclass, lets the user pick one, and fills its
  * public properties from text fields by reflection. It then runs the action through
  * ExecuteActionCommandHandler wrapped in a DebugCommand. The type list and names are built once,
- * while property values are applied again to the same instance on every GUI pass.
+ * while property values are applied again to the same instance on every GUI pass. Text that cannot
+ * be applied is marked next to its field, and the action does not run until it is corrected or
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Assets.Quatatia.Modules.Triggers.Actions.Debug;
 using GalsaNia.Code.Scripts.DebugView;
 using GalsaNia.Scripts.Debugging.Commands;
@@ -64,6 +67,9 @@
             // clicked, so the choice persists across frames.
             _selectedIndex = GUILayout.SelectionGrid(_selectedIndex, _actionTypeNames, 1);
 
+            // Worked out again on every pass: true when some field holds text that was not applied.
+            var hasInvalidParams = false;
+
             if (_selectedIndex > -1)
             {
                 var properties = _actionTypes[_selectedIndex].GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(p => p.Name != "SortValue").ToList();
@@ -97,29 +103,17 @@
 
                     var str = GUILayout.TextField(_paramsToDisplay[propertyInfo.Name.ToLower()]);
 
-                    // Enum text is parsed case-insensitively and assigned on success; text that
-                    // does not parse yet, such as a partial name, is kept and the property is left
-                    // unchanged.
-                    if (propertyInfo.PropertyType.IsEnum)
+                    // Text that does not convert yet, such as a lone minus sign or a partial enum
+                    // name, leaves the property unchanged and is marked next to its field.
+                    var error = ApplyParam(propertyInfo, str);
+
+                    // The label is drawn even when empty, so that every GUI event sees the same
+                    // number of controls.
+                    GUILayout.Label(error);
+
+                    if (error != String.Empty)
                     {
-                        try
-                        {
-                            propertyInfo.SetValue(_selectedAction, Enum.Parse(propertyInfo.PropertyType, str, true), null);
-                        }
-                        catch (Exception)
-                        {
-                            _paramsToDisplay[propertyInfo.Name.ToLower()] = str;
-                        }
-
-                    }
-
-                    else if (!String.IsNullOrEmpty(str))
-                    {
-                        // Convert.ChangeType throws for text it cannot convert, for example abc
-                        // for an int property, and that exception leaves this method.
-                        var val = Convert.ChangeType(str, propertyInfo.PropertyType);
-
-                        propertyInfo.SetValue(_selectedAction, val, null);
+                        hasInvalidParams = true;
                     }
 
                     // Stores the raw text on every pass, so the field keeps showing what was
@@ -133,13 +127,67 @@
             }
             
            // The button is drawn even with nothing selected, but a command is created only once an
-           // index is chosen; the action then runs with the values applied so far.
-           if (GUILayout.Button("Execute Action", GalsaNia.Code.Scripts.DebugView.DebugView.BUTTON_STYLE) && _selectedIndex > -1)
+           // index is chosen. The action runs with the values applied so far, so a click is ignored
+           // while some text was not applied: that property would still hold its earlier value.
+           var buttonText = hasInvalidParams ? "Execute Action (fix marked params first)" : "Execute Action";
+
+           if (GUILayout.Button(buttonText, GalsaNia.Code.Scripts.DebugView.DebugView.BUTTON_STYLE) && _selectedIndex > -1 && !hasInvalidParams)
            {
                var commandHandler = new ExecuteActionCommandHandler(_selectedAction);
                var command = new DebugCommand(commandHandler);
                command.Execute();
            }
+        }
+
+        /// <summary>
+        /// Converts the text to the property's type and assigns it to the selected action. Returns
+        /// an empty string when the value was applied or there is no text, otherwise a short
+        /// message for the panel.
+        /// </summary>
+        private string ApplyParam(PropertyInfo propertyInfo, string str)
+        {
+            if (String.IsNullOrEmpty(str))
+            {
+                return String.Empty;
+            }
+
+            if (!propertyInfo.CanWrite)
+            {
+                return "Read-only";
+            }
+
+            // Convert.ChangeType cannot target a nullable type, so its underlying type is used.
+            var targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            object val;
+
+            try
+            {
+                val = targetType.IsEnum ? Enum.Parse(targetType, str, true) : Convert.ChangeType(str, targetType);
+            }
+            catch (OverflowException)
+            {
+                return "Out of range for " + targetType.Name;
+            }
+            catch (InvalidCastException)
+            {
+                return targetType.Name + " cannot be entered as text";
+            }
+            catch (Exception)
+            {
+                return "Not a valid " + targetType.Name;
+            }
+
+            try
+            {
+                propertyInfo.SetValue(_selectedAction, val, null);
+            }
+            catch (Exception e)
+            {
+                // An exception from the setter arrives wrapped, so the inner message is preferred.
+                return "Could not be set: " + (e.InnerException ?? e).Message;
+            }
+
+            return String.Empty;
         }
 
         public override void PrintStaticContent()
